The smoke steps for price history and for restoring values pass in situations where the feature is broken. A history line that runs from the new price back to the old one satisfies the arrow check. The pre-patch restore never establishes that the price was different beforehand. On the comparison page, undo is judged only by the Restore button returning, not by the project. The steps should confirm the direction of the history, a real change of the price, that no other row gets marked, that undo truly clears the stored value, and that restoring works again afterwards.

I start with what the restore and undo step proves today. After pressing undo it waits for buy.HasRestore and then checks buy.HasRestore again, so the check repeats the condition of the wait. The comment above it admits that the removal of the stored edit shows up only as Restore coming back on the row. The wait is labelled "undo removes the edit", yet nothing there asks the project. If undo flipped the row and left the stored value behind, the step would go green while the mod still carried the restored number.

The cure is to ask the project with the call the step already uses after restoring, vm.S.Project.FindEdit on the row's RestoreKey. I take the key into a local while the row is in its restored state and use that local after undo. Reading buy.RestoreKey again later would lean on the row keeping it once it is no longer restored, which is probably so but is not something this check should depend on. The wait then needs three things together: Restore offered, Undo gone, and no stored edit under that key.

Take the faulty case with values. After undo the row has HasRestore true and HasUndo false, but FindEdit(key) still returns an object. Under the present lines the wait ends at once and the check passes. Under the new lines the third condition stays false, so the wait runs to its 3000 limit and reports "undo removes the edit", which is then an accurate description of what failed.

"Restore is offered again" is also a weaker claim than it sounds, because the step closes the page without using the offer. A row can show the button and still hold stale state from the first round. I therefore press Restore a second time on the same row object, wait for the same flip to Undo, compare the stored value with the one from the first round, and undo once more. That leaves the project in the state the single round was meant to leave it in, so later steps should see no difference.

For the comparison of the two rounds I keep the first value as an object and use object.Equals. Num.Same is used in the price step with a literal string as its second argument, and I do not want to rely on the type of Value matching that parameter. Value is probably a string, in which case object.Equals compares the contents. The same restore run twice should store exactly the same thing, so a numeric tolerance would add nothing here.

The page step also speaks of restoring one row, and nothing confirms that only one row reacts. Just before the click I collect the other rows that are not headers, together with their HasUndo marks, and compare after the restore and again after the undo. I leave out rows whose RestoreKey equals that of buy, since a row sharing the same stored edit may quite rightly change with it. I compare HasUndo alone, because whether another row can still be restored may depend on rules that I would have to check first, whereas a row claiming to be restored when nobody touched it is plainly wrong.

The snapshot has to be taken after the trader choice has been made, since that choice may well alter what the page holds. It also has to keep the row objects themselves, not look them up again, because the step already relies on the rows surviving the restore. Both lists are materialised with ToList, as a lazy query would read the marks after the change and compare them with themselves.

The price history has a different gap. The arrow check asks for two sides that differ and for a colon on the left, and for the tooltip it asks only for two differing sides. Direction plays no part. A line such as "12:00: 210 → 12:05: 189" has two sides, they differ, and the left one contains a colon, so it passes although it tells the user that the price fell. With the new check the left side must contain 189 and the right side 210, so that line fails, while "12:00: 189 → 12:05: 210" passes both.

I considered demanding as well that the left side must not contain 210 and the right side must not contain 189. That would be stricter, but the sides seem to carry some version or time label, and a date written without separators could easily contain those digits. Requiring each number on its proper side already rejects the reversal. The existing arrow check stays exactly as it is, because it covers the case of two reads of one version, and the direction gets its own messages for the provenance line and for the tooltip.

The pre-patch restore waits until the dialog is closed and the Cost edit holds a value that Num.Same accepts as 189. If such an edit were there before the click, the wait would be satisfied by old data as soon as the dialog closed. For example, with an earlier stored 189 and a restore button that does nothing but close the dialog, the present wait succeeds. I look the edit up before the click and check that it is either absent or not 189, which makes the later wait evidence that something happened. An earlier edit with another price stays allowed, since earlier steps may have left one.

While touching these places I gather what they repeat. The key of the medkit's price is written out three times, and the new check before the click would make it four, so it becomes a constant. The inheritors question is answered by the same three statements after both restores, and the second round would need them a third time, so they move into one small helper that waits for idle, looks for the message and clicks InheritOnly. That helper asks nothing new: when no such message is up it simply returns, as the inline lines do now.

Timing needs a little care in the second round. In the first round the screenshot sits between restoring and undoing, which probably gives the page time to swap its buttons. The second round takes no screenshot, so I wait for idle before each of its clicks, otherwise Click might look for buy.undo before the button is on screen. The time limits for the second round are the same 5000 and 3000 as in the first, as nothing suggests that it should be slower.

I keep all of this inside the existing steps instead of writing a separate one, because a new step would have to be registered wherever the run order is defined, and the page is already open in the right state here. The step names stay, and so does the way the program builds the object from the application, the view model and the arguments. What still has to be confirmed by running the smoke mode is that the tooltip puts the old price on the left just as the provenance line should, and that the rows on the page survive a second round as they do the first.

@@ -4,8 +4,9 @@
  * the price's history mark, its tooltip and the provenance history line and restore offer.
  * Restore_prepatch_and_profile_history reuses that provenance dialog when it is still open,
  * restores the pre-patch price and checks the stored edit, the log and the history drawer.
- * Restore_and_undo restores one row on the diff page, checks that the page stays open, and then
- * undoes the change.
+ * Restore_and_undo restores one row on the diff page, checks that the page stays open and that no
+ * other row gets marked, undoes the change, checks that the edit is gone from the project, and
+ * then goes through the same restore and undo a second time.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
 
 namespace ZoneModStudio.App.Ui {
     public sealed partial class Smoke {
+        // The key of the stored edit behind the FakeMedkit price.
+        private const string MedkitCostKey = "BaseGame|ItemPrototypes.cfg.bin|FakeMedkit|Cost";
+
+        // True when the text reads «older → newer»: one arrow, the old value on its left side and the
+        // new value on its right side.
+        private static bool ReadsOldToNew(string text, string older, string newer) {
+            var sides = text.Split('→');
+            return sides.Length == 2 && sides[0].Contains(older) && sides[1].Contains(newer);
+        }
+
+        // Restoring can ask about inheritors. Answering InheritOnly closes that prompt; without the
+        // prompt there is nothing to do.
+        private async Task AnswerInheritorsAfterRestore() {
+            await Idle();
+            var ask = vm.Dialog as MessageVm;
+            if (ask != null && ask.Id == "inheritors") await Click("InheritOnly");
+        }
+
         // ---- the history in the values drawer: field, row, profile -----------------------------
         // The clock icon next to a field shows its history; the provenance section shows the change and
         // offers the pre-patch value back.
@@ -44,6 +63,9 @@
             Check(arrow.Length == 2 && arrow[0].Trim() != arrow[1].Trim() && arrow[0].Contains(":") &&
                   row.HistoryTip.Split('→').Length == 2 && row.HistoryTip.Split('→')[0].Trim() != row.HistoryTip.Split('→')[1].Trim(),
                 "two reads of one version are told apart in the history: " + prov.HistoryLine);
+            // A reversed line holds the same two numbers, so each one is looked for on its own side.
+            Check(ReadsOldToNew(prov.HistoryLine, "189", "210"), "the history section runs from the old price to the new one: " + prov.HistoryLine);
+            Check(ReadsOldToNew(row.HistoryTip, "189", "210"), "the tooltip runs from the old price to the new one: " + row.HistoryTip);
             Check(prov.ShowRestore && prov.CanRestore && prov.RestoreLabel.Contains("189"), "Restore the pre-patch value: " + prov.RestoreLabel);
 
             await ShotLight("102d-field-history");
@@ -53,18 +75,18 @@
         private async Task Restore_prepatch_and_profile_history() {
             // the restore: the value as it was in the game goes in as a normal edit that remembers its origin
             if (!(vm.Dialog is ProvenanceVm)) await OpenProv("item.cost");
+            // An edit that already holds 189 would satisfy the wait below without any restore.
+            var before = vm.S.Project.FindEdit(MedkitCostKey);
+            Check(before == null || !Num.Same(before.Value, "189"), "the price is not at the pre-patch value before the restore");
             await Click("ProvRestore");
-            await Idle();
-            var restored = vm.Dialog as MessageVm;
-            // Restoring can ask about inheritors. Answering InheritOnly closes that prompt so the
-            // wait below can see no dialog.
-            if (restored != null && restored.Id == "inheritors") await Click("InheritOnly");
+            await AnswerInheritorsAfterRestore();
             // The wait ends only when the dialog has closed and the Cost edit exists with a value
             // Num.Same accepts as 189.
-            await Wait(() => vm.Dialog == null && vm.S.Project.FindEdit("BaseGame|ItemPrototypes.cfg.bin|FakeMedkit|Cost") != null
-                             && Num.Same(vm.S.Project.FindEdit("BaseGame|ItemPrototypes.cfg.bin|FakeMedkit|Cost").Value, "189"),
-                5000, "the restored value as a normal edit");
-            var e = vm.S.Project.FindEdit("BaseGame|ItemPrototypes.cfg.bin|FakeMedkit|Cost");
+            await Wait(() => {
+                var cost = vm.S.Project.FindEdit(MedkitCostKey);
+                return vm.Dialog == null && cost != null && Num.Same(cost.Value, "189");
+            }, 5000, "the restored value as a normal edit");
+            var e = vm.S.Project.FindEdit(MedkitCostKey);
             Check(e.Raw.Obj("origin").Str("from") == "prepatch", "the edit remembers where it came from");
             Check(LogHas("pre-patch value:"), "logged");
 
@@ -82,7 +104,8 @@
         }
 
         // ---- comparing with the final file: restoring a row, undoing again -----------
-        // The restore goes into the open mod as a normal edit while the page stays open; Undo takes it back.
+        // The restore goes into the open mod as a normal edit while the page stays open; Undo takes it back
+        // out of the project, and the row can then be restored and undone once more.
         private async Task Restore_and_undo() {
             vm.OpenDiff();
             await Wait(() => {
@@ -97,23 +120,46 @@
                 "the tooltip says the change goes into the open mod: " + (buy == null ? "-" : buy.RestoreTip));
 
             await Choose("Choice_Diff_trader");
+            // The restored marks of all other rows as they are now. Rows on the same stored edit are
+            // left out, because they may change together with this one.
+            var others = page.Rows.Where(r => !r.IsHeader && r != buy && r.RestoreKey != buy.RestoreKey).ToList();
+            var marks = others.Select(r => r.HasUndo).ToList();
             await Click("DiffRestore", x => x.Name == "buy.restore");
-            await Idle();
-            var accept = vm.Dialog as MessageVm;
-            if (accept != null && accept.Id == "inheritors") await Click("InheritOnly");
+            await AnswerInheritorsAfterRestore();
             // The same row object is polled, so the row's own state must flip from Restore to Undo
             // without the page being rebuilt.
             await Wait(() => buy.HasUndo && !buy.HasRestore, 5000, "the row says restored and the page is still open");
             // The reference comparison shows that the diff page was not replaced or closed by the
             // restore.
             Check(vm.Dialog == page && buy.HasUndo && !buy.HasRestore, "the same page, with Undo on the row");
-            Check(vm.S.Project.FindEdit(buy.RestoreKey) != null, "a normal edit in the open mod");
+            // The key is kept from the restored state, so the checks after Undo ask for the same edit.
+            var key = buy.RestoreKey;
+            var first = vm.S.Project.FindEdit(key);
+            Check(first != null, "a normal edit in the open mod");
+            var firstValue = first == null ? null : (object)first.Value;
+            Check(others.Select(r => r.HasUndo).SequenceEqual(marks), "the restore marks no other row");
             await Shot("102h-diff-restored-uk-dark");
 
             await Click("DiffUndo", x => x.Name == "buy.undo");
-            // The edit's removal shows up here only as Restore coming back on the same row.
-            await Wait(() => buy.HasRestore,3000, "undo removes the edit");
-            Check(buy.HasRestore, "Restore is offered again");
+            // Restore coming back is only what the row says, so the project is asked as well.
+            await Wait(() => buy.HasRestore && !buy.HasUndo && vm.S.Project.FindEdit(key) == null, 3000, "undo removes the edit");
+            Check(buy.HasRestore && !buy.HasUndo, "Restore is offered again");
+            Check(vm.S.Project.FindEdit(key) == null, "the edit is gone from the open mod");
+            Check(vm.Dialog == page, "the page is still open after Undo");
+            Check(others.Select(r => r.HasUndo).SequenceEqual(marks), "Undo marks no other row");
+
+            // The second round: the offer must work, not just show. No screenshot gives the buttons
+            // time to swap here, so each click waits for idle first.
+            await Idle();
+            await Click("DiffRestore", x => x.Name == "buy.restore");
+            await AnswerInheritorsAfterRestore();
+            await Wait(() => buy.HasUndo && !buy.HasRestore, 5000, "the row is restored a second time");
+            var second = vm.S.Project.FindEdit(key);
+            Check(second != null && object.Equals(second.Value, firstValue), "the second restore stores the same value");
+            await Idle();
+            await Click("DiffUndo", x => x.Name == "buy.undo");
+            await Wait(() => buy.HasRestore && !buy.HasUndo && vm.S.Project.FindEdit(key) == null, 3000, "the second undo removes the edit");
+            Check(vm.S.Project.FindEdit(key) == null && vm.Dialog == page, "the second round leaves no edit and the page open");
             await Click("DiffClose");
         }
     }
